The light manager alternates two pairs of light groups, but both phases always last the same time, so the switch that brings the second pair back always comes exactly at twice speed. A level that wants groups 3 and 4 to stay lit longer or shorter than groups 1 and 2 cannot have that. There should be a second inspector setting for how long groups 3 and 4 stay lit. Leaving it unset must keep today's timing, so existing scenes and prefabs behave exactly as they do now.

Today `lightWay` schedules two delayed callbacks at the same moment. The first fires after `speed`: it darkens groups 1 and 2 and lights groups 3 and 4. The second fires after `speed*2`: it does the reverse and calls `lightWay` again, which starts a new pair of callbacks from that point. The timeline for one cycle starting at t is therefore a switch to 3 and 4 at t + speed and a switch back to 1 and 2 at t + 2·speed, with the next cycle beginning there.

From this I can read off how long each pair stays lit once the cycle is running. Groups 3 and 4 are lit from t + speed to t + 2·speed, so for speed. Groups 1 and 2 are lit from t + 2·speed until the next cycle's first callback, which is another speed later. Both phases are tied to the one field, and the only reason is that the second delay is written as `speed*2`. Nothing else in the method needs the phases to be equal.

So the need is a second duration. I want `speed` to keep meaning what it means for groups 1 and 2, including the initial delay before the first switch, and a new public float, `altSpeed`, to set how long groups 3 and 4 stay lit. The second callback then fires after `speed + litTime`, where `litTime` is `altSpeed` when it is above 0 and `speed` otherwise.

Why this shape and not, say, two fully independent delays replacing `speed`? `speed` is a serialized field that existing scenes already set, and renaming or reinterpreting it would change every level that uses the manager. Adding one field that defaults to 0 in the inspector means every existing instance deserializes with `altSpeed` at 0. That takes the fallback path, and `speed + speed` equals `speed*2` for every value of `speed`, negative or zero included. Existing behaviour is therefore unchanged, not just approximately kept.

I considered treating 0 as a real duration, meaning groups 3 and 4 flash off immediately. But 0 is exactly what an untouched field holds, so it has to mean "not set". Negative values are meaningless as a duration, so they also fall back. I use `> 0` for the test, which sends both 0 and negatives to the fallback.

I compute `litTime` at the top of each `lightWay` call rather than once in `Start`. Changing `altSpeed` in the inspector during play then takes effect from the next cycle. A cycle already scheduled keeps the delay it was given, because both coroutines are started with their delays fixed at that moment. That matches how `speed` already behaves, since it too is read each time `lightWay` runs.

Worked examples make the timing concrete. With speed 1 and altSpeed 0, the present lines switch to 3 and 4 at 1, back to 1 and 2 at 2, and to 3 and 4 again at 3. The new lines compute litTime 1, so the second delay is 1 + 1 = 2 and the sequence is the same 1, 2, 3. With speed 1 and altSpeed 3, the present lines cannot express this at all. The new lines switch to 3 and 4 at 1 and back to 1 and 2 at 1 + 3 = 4. The next cycle's first callback then comes at 5, so groups 3 and 4 are lit for 3 and groups 1 and 2 for 1.

While reworking the method I also take the eight copies of the light-switching loop and put them behind one private helper, `SetGroup(GameObject[] group, bool lit)`. With two durations, the callbacks are easier to read when each one states which pair is lit, rather than burying that in four nearly identical foreach blocks. The helper does exactly what each block did: child 0's CircleCollider2D radius goes to 0.435 when lit and 0 when dark, and the grandchild glow object is set active to match. The comment explaining the 0 and 0.435 radii moves into the helper's summary so it stays next to the values. Groups are still handled in the same order, 1, 2, 3, 4, in both callbacks, and `lightWay()` is still called last in the second callback. Nothing observable about the ordering changes.

The same hierarchy requirements stand. Each entry still needs child 0 with a CircleCollider2D and a grandchild glow object, as the class summary says, and a missing child or component throws inside the callback just as before. I am not adding guards. That would be a different change, and the existing summary already states the contract.

I have to keep the comments true. The summary on `lightWay` spells out the 2×speed timing with a worked example, so it has to describe the new delay, the fallback and both examples. The header comment at the top describes what Manager does, and I extend it to say which field governs which pair. The new field gets its own summary explaining the fallback, because someone looking at the inspector needs to know that leaving it at 0 means "same as speed".

The first phase before any switch happens, from Start until `speed`, is still whatever state the scene was saved in. I leave that alone. The new field only affects how long groups 3 and 4 stay lit, and the initial delay is still `speed * 1` exactly as written. `magnetic` is untouched. Its static `turning`, its rotation loop and its notification have nothing to do with the light cycle, and the tests that build a Magnet piece through `Live<magnetic>` keep compiling and behaving as they do.

A test should pin down the two timings above. It would build a Manager with one light per group, each with a child holding a CircleCollider2D and a grandchild glow, set speed and altSpeed, and advance time. With altSpeed 0 it would check that the radii and glow states flip at speed and at 2·speed exactly as before. With a positive altSpeed it would check that groups 3 and 4 are lit (radius 0.435, glow active) right up to speed + altSpeed and that groups 1 and 2 take over there. A negative altSpeed should behave like 0. The test would probably need to drive the coroutines through the same harness the pieces tests use, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds two level mechanisms. magnetic turns its object a quarter turn every 1.5 until a "Level"
  * piece touches it; it then pins that piece's group and posts the interface notification after 2.
  * Manager alternates two pairs of light groups, switching each light's glow child and collider
- * radius together.
+ * radius together; groups 1 and 2 stay lit for speed and groups 3 and 4 for altSpeed, which falls
+ * back to speed when it is 0 or less.
  */
 using System.Collections;
 using DG.Tweening;
@@ -77,6 +78,11 @@
 /// </summary>
 public class Manager : MonoBehaviour {
     public float speed;
+    /// <summary>
+    /// How long groups 3 and 4 stay lit before groups 1 and 2 take over again. At 0 or less, which
+    /// is what an untouched field holds, speed is used instead, so both pairs share one duration.
+    /// </summary>
+    public float altSpeed;
     public GameObject[] light1;
     public GameObject[] light2;
     public GameObject[] light3;
@@ -94,58 +100,41 @@
     }
 	/// <summary>
 	/// Schedules two callbacks at once: at speed, groups 3 and 4 light while 1 and 2 go dark, and
-	/// at 2×speed the reverse happens before the cycle restarts. With speed 1, groups 3 and 4 light
-	/// at 1, groups 1 and 2 at 2, and groups 3 and 4 again at 3.
+	/// after a further altSpeed (or speed again when altSpeed is 0 or less) the reverse happens
+	/// before the cycle restarts. After the first switch, groups 1 and 2 stay lit for speed and
+	/// groups 3 and 4 for altSpeed. With speed 1 and altSpeed 0, groups 3 and 4 light at 1, groups
+	/// 1 and 2 at 2, and groups 3 and 4 again at 3; with speed 1 and altSpeed 3, at 1, 4 and 5.
 	/// </summary>
 	public void lightWay() {
+        float litTime = altSpeed > 0 ? altSpeed : speed;
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
         {
-            foreach (GameObject light in light1) {
-                // A radius of 0 shrinks a dark light's collider to nothing; 0.435 restores it when
-                // the light is lit.
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-            foreach (GameObject light in light2)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-            foreach (GameObject light in light3)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0.435f;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-            foreach (GameObject light in light4)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0.435f;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
+            SetGroup(light1, false);
+            SetGroup(light2, false);
+            SetGroup(light3, true);
+            SetGroup(light4, true);
         }, speed * 1));
 
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
         {
-            foreach (GameObject light in light1)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0.435f;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-            foreach (GameObject light in light2)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0.435f;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-            foreach (GameObject light in light3)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-            foreach (GameObject light in light4)
-            {
-                light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = 0;
-                light.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
+            SetGroup(light1, true);
+            SetGroup(light2, true);
+            SetGroup(light3, false);
+            SetGroup(light4, false);
             lightWay();
-        }, speed*2));
+        }, speed + litTime));
+    }
+
+    /// <summary>
+    /// Lights or darkens every light in the group. A radius of 0 shrinks a dark light's collider to
+    /// nothing; 0.435 restores it when the light is lit. The glow grandchild follows the same state.
+    /// </summary>
+    void SetGroup(GameObject[] group, bool lit)
+    {
+        foreach (GameObject light in group)
+        {
+            light.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = lit ? 0.435f : 0;
+            light.transform.GetChild(0).GetChild(0).gameObject.SetActive(lit);
+        }
     }
 }
